A block group with no monster over it may belong to several goos at once, but the manager does not treat those goos alike. If the group is fed before the group that starts a goo, it misses that goo for the whole tick. So board order decides what a fresh goo holds. When such a group leaves play, only the first connected goo is shut down and the others live on. Groups with a monster should be settled before those without, a bare group should reach every qualifying goo in the same tick, and its removal should end every connected goo.

The rule this class already follows for a group with no monster over it is that it can join several goos: the loop in AddNoMonsterGroup goes over all of goos and adds the group wherever IsConnectedToJet says yes. Two other spots do not live up to that rule. One is the moment at which that loop runs during a rebuild pass, the other is what happens when the group is removed.

The first problem is timing. AddGroups feeds the board groups one after another, then the groups of removers whose activeTimer is below 0.5. Whenever HasMonster says no, AddNoMonsterGroup runs on the spot, against whatever goos exist at that point. But goos are still being created during the same feed, because a group with a monster that touches no goo seeds a new one. A bare group that comes early in the feed is never offered to a goo seeded after it.

Take an empty goo list and two board groups. N has four blocks, no monster, and a valid match count of three. M has a monster over it, and N qualifies through the jet check for the goo M would start. If the board lists N and then M, N passes the size check, loops over zero goos and joins nothing; M then seeds its goo, which closes the pass without N. Only on the following tick does N get in. If the board lists M and then N, the goo holds both at once. The same blocks give two different results, purely because of list order.

With the bare groups held back, the order N, M works out differently. N is set aside, M seeds the goo, and only then is N tested, now against one goo, which accepts it. The order M, N gives the same content in the same tick. A list with goos from earlier ticks benefits too: a bare group reaches the old goos and any fresh one within a single pass, including a fresh one started by a remover's group, which today always comes after every board group.

The delay is a single tick, yet it is not confined to the start of a stage. Any time a goo is discarded and seeded again, the new one can begin a tick short of its bare groups. Whatever reads a goo right after the rebuild, such as the landing animation update, then probably works from an incomplete cluster.

The second problem is in OnGroupRemoved. It asks FindConnectedGoo for one goo, shuts that one down, removes it and returns. For a bare group that sits in two goos, the second never gets its Shutdown call. The next rebuild probably lets go of the vanished group anyway, since it is no longer fed, but that is a quieter end than the first goo gets, and which goo gets the proper one depends on position in the list. The comment on goos says a goo is dropped when a connected group is removed, without limiting that to one.

For a worked case, let goos be A, B, C, with A and C connected to the removed group. Today A is shut down and the list becomes B, C. Under the new loop the index starts at 0, A is shut down and removed, and the index stays at 0, where B now sits. B is not connected, so the index moves to 1, where C is shut down and removed. The list ends as B alone. With only one connected goo, the result is exactly what it is now, and with none the loop passes through and the method still returns true.

I go forward through the list with an index that only advances past goos that stay. A backward loop would be a little shorter, but it would shut goos down in reverse, and I would rather have the first connected goo go first, as it does today. RemoveAll with a predicate that calls Shutdown would hide a side effect inside a filter. Calling FindConnectedGoo repeatedly until it returns null would also work, but it rescans from the start each time and would never finish if a goo somehow stayed in the list.

For the timing problem I considered running the whole feed twice, once for groups with a monster and once for the rest. That needs no storage, but it repeats the monster search for every group on every tick. Setting the bare groups aside keeps it to one search per group. I keep the holding list as a field so that a tick does not allocate a new one, and I clear it at the start of the feed instead of after use. If a pass is ever cut short by an exception, its leftovers then cannot leak into the next one.

AddNoMonsterGroup has a single job and only AddGroup uses it for that, so it turns into the step that works through the held groups. The size check stays as it is, except that an undersized group now moves on to the next group instead of leaving the method, because returning there would drop every group behind it. Held groups are handled in the order they were fed.

One consequence deserves a check. If IsConnected counts groups handed to a goo earlier in the same pass, a group with a monster that touched a goo only through a bare group may today join that goo, and would afterwards seed its own. I accept this, since today it happens only when the bare group is fed first, but it should be looked at on a crowded board. The stage only calls Initialize, Tick and Shutdown on this manager, and none of those change shape.

Tests should pin down both halves. Feeding a bare group and a monster group in either order must leave the goo with the same groups after one Tick, and an undersized bare group placed ahead of a valid one must not block it. For removal, a group connected to two neighbouring goos in the list must end both, since a loop that advances after removing would skip the second, and an unconnected goo between or behind them must survive.

@@ -4,8 +4,9 @@
  * event and enables the manager, while Shutdown unsubscribes and resets, so the two calls must be
  * paired. While enabled, each Tick first ticks every goo and then runs a rebuild pass. In that
  * pass every goo is opened with BeginAddGroups, fed the board groups and the groups of recently
- * started removers, closed with EndAddGroups, and dropped if it is left empty. When a group leaves
- * play, the first goo connected to it is shut down and discarded.
+ * started removers, closed with EndAddGroups, and dropped if it is left empty. Groups with a
+ * monster over them are placed first, so that groups without one meet every goo of the pass. When
+ * a group leaves play, every goo connected to it is shut down and discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private List<MonsterGoo> goos = new List<MonsterGoo> ();
 
+		/// <summary>
+		/// Groups without a monster met during the current pass, in the order they were fed. They
+		/// wait here until every group with a monster is placed. Refilled on each pass.
+		/// </summary>
+		private List<Group> noMonsterGroups = new List<Group> ();
+
 		public bool IsEnable { get; private set; }
 
 		public void Initialize() {
@@ -111,6 +118,8 @@
 		private void AddGroups() {
 			Stage stage = Stage.Current;
 			Board board = stage.Board;
+
+			noMonsterGroups.Clear ();
 
 			var groups = board.BoardGroups;
 			for (int i = 0; i < groups.Count; ++i) {
@@ -133,6 +142,9 @@
 					AddRemoverGroups (remover);
 				}
 			}
+
+			// No more goos are seeded in this pass, so the groups set aside can be bound now.
+			AddNoMonsterGroups ();
 		}
 
 		private void AddRemoverGroups(BlockRemover remover) {
@@ -153,7 +165,8 @@
 			StageMonster monster = null;
 
 			if (!HasMonster (group, out monster)) {
-				AddNoMonsterGroup (group);
+				// Groups with a monster may still seed goos in this pass, so this one has to wait.
+				noMonsterGroups.Add (group);
 				return;
 			}
 
@@ -170,18 +183,25 @@
 
 		/// <summary>
 		/// Returns true on every path, including empty groups and groups with no connected goo.
-		/// Only the first connected goo is shut down and removed.
+		/// A group can belong to several goos, so every connected goo is shut down and removed, in
+		/// list order.
 		/// </summary>
 		private bool OnGroupRemoved( Group group ) {
 			if( group.blocks.Count == 0 )
 				return true;
 
-			MonsterGoo goo = FindConnectedGoo (group);
-			if (goo == null)
-				return true;
-
-			goo.Shutdown ();
-			goos.Remove (goo);
+			int i = 0;
+			while (i < goos.Count) {
+				MonsterGoo goo = goos [i];
+				if (!goo.IsConnected (group)) {
+					++i;
+					continue;
+				}
+
+				// The following goo moves into this index, so i stays where it is.
+				goo.Shutdown ();
+				goos.RemoveAt (i);
+			}
 
 			return true;
 		}
@@ -234,16 +254,25 @@
 			return false;
 		}
 
-		private void AddNoMonsterGroup( Group group ) {
-			// Groups smaller than the valid match count for their id are ignored. A qualifying
-			// group is added to every goo connected to a jet, so one group can join several goos.
-			if (group.blocks.Count < Stage.Current.Logic.ValidMatchCountForId (group.id))
-				return;
-
-			for (int i = 0; i < goos.Count; ++i) {
-				MonsterGoo goo = goos [i];
-				if (goo.IsConnectedToJet (group)) {
-					goo.AddGroup (group);
+		/// <summary>
+		/// Binds the groups that AddGroup set aside. Runs once all groups with a monster are placed,
+		/// so goos seeded in this pass are offered the same groups as older ones, whatever the order
+		/// of the groups on the board.
+		/// </summary>
+		private void AddNoMonsterGroups() {
+			for (int g = 0; g < noMonsterGroups.Count; ++g) {
+				Group group = noMonsterGroups [g];
+
+				// Groups smaller than the valid match count for their id are ignored. A qualifying
+				// group is added to every goo connected to a jet, so one group can join several goos.
+				if (group.blocks.Count < Stage.Current.Logic.ValidMatchCountForId (group.id))
+					continue;
+
+				for (int i = 0; i < goos.Count; ++i) {
+					MonsterGoo goo = goos [i];
+					if (goo.IsConnectedToJet (group)) {
+						goo.AddGroup (group);
+					}
 				}
 			}
 		}
